The tab that shows one TEMP entry at a time only lets the user move a single entry forward or back. With a long list of entries, getting to the last one, or back to the first, means pressing Next or Prev again and again. The view model should also let the view jump straight to the first or the last entry. After a jump the method, property and table values must belong to the entry reached, and Prev and Next must be enabled or disabled to suit that position. Stepping and the initial selection should behave as they do now.

The view model keeps the current position in two parameters. idx holds a "#n" position among the TEMP entries, and choice_Tdep holds the id of that entry's first child. At present the only user actions that change them are Prev, which does idx-- and writes the result back, and Next, which does idx++ and does the same. The initial update also points them at "#0", but that happens once on load and is no help to somebody already part way through the list.

The cost is easy to see with numbers. Suppose there are five entries and idx is "#1". To reach the last entry the user presses Next three times, so idx goes through "#2" and "#3" to "#4". Only on that third press does the comparison of idx with count - 1 hold, which turns Next off. Going back to the start from there takes four Prev presses, and only the last of them meets the idx == 0 test. Every intermediate press writes both parameters for an entry nobody wants to look at.

So I want two more commands, one for each end of the list. I name them cmdFirst_Command and cmdLast_Command, because the existing pair is cmdPrev_Command and cmdNext_Command and a view binds to these by name. They follow the same lazy pattern: a private backing field, a null check on first read, and a CxvDelegateCommand of object wrapping a private execute method. Nothing about creating a command needs a new idea here.

The part that deserves care is the selection itself. idx and choice_Tdep have to move together, because the id written to choice_Tdep only makes sense for the entry idx names. Right now that pair of writes is spelled out in the Prev handler, the Next handler and the initial update, each with the same lookup on TEMP.#n.#0. Two more handlers written in that style would make five copies of something that goes wrong quietly if one copy drifts.

I therefore pull the pair into one private method, SelectTempEntry, which takes a zero-based position, stores it as "#n" and then stores the id of that entry's first child. The order stays idx first and choice_Tdep second, as in all three present places. The two steps, the two jumps and the initial selection all go through it, which makes it the single spot that writes the selection.

I considered letting the same method set the two enable parameters from the position and the count. It looks tidy, but it would alter stepping slightly. A Prev step today turns Next on without looking at the count, and it touches cmdPrev_Enable only when it lands on 0. If the list ever became shorter while the tab was open, a computed value could differ from the present one. Stepping is meant to stay as it is, so I leave the enable writes in each handler and share only the selection.

Another route would be to run the step handler in a loop until it reaches the end. I reject that because it would push every intermediate entry through the parameters, which is exactly the waste the jump should remove. It would also need its own stopping rule. The count is already fetched the same way elsewhere in the class, so the target position is simply 0 or count - 1.

With the new handlers, the example above becomes one action each way. With five entries and idx "#1", Last selects position 4, so idx is "#4" and choice_Tdep is the id of TEMP.#4.#0. Next is set to false, and Prev is set to the result of 5 > 1, which is true. First from there selects position 0, stores "#0", sets Prev to false and sets Next to true by the same comparison. In both cases the enable state agrees with what stepping to the same entry would have left.

The single-entry list is the edge case that makes a plain true wrong. With a count of 1, the first entry is also the last, so Last selects position 0 and neither direction has anywhere to go. Writing count > 1 for the opposite button gives false there, while the button on the side of the jump is false anyway. That is the same rule the initial update applies to Next.

An empty list needs a guard of its own. With a count of 0, count - 1 is -1, and Last would store "#-1" and look up a child that cannot exist. Both jump handlers therefore return when the count is null or below 1, and leave all four parameters alone. The initial update returns only on a null count and still writes "#0" for an empty list; I keep that as it is, since changing the loaded state is not part of this need.

Failures follow the existing convention. The Next handler ends in an empty catch, and the jump handlers do likewise, so a lookup that throws ends the command silently. In that situation idx may already hold the new position while choice_Tdep and the enable parameters keep their old values. That is the same partial outcome a failed step has today, because the writes occur in the same order, and I prefer matching it to giving the jumps different error behaviour.

I do not add separate enable parameters for the new buttons. A First button is useful in exactly the positions where Prev is, and a Last button where Next is, so a view can bind them to cmdPrev_Enable and cmdNext_Enable. The comments on those two declarations list which actions set them, so they have to mention the jumps as well. The overview at the top also speaks of Prev and Next alone, and needs the same correction.

For the rest of the program, the additions are compatible. The tab page sets its ViewModelType to this class, and neither the class name nor any existing member changes, so that keeps working. The view itself still has to gain two buttons bound to the new commands before users can press anything. That is probably a small piece of markup, and it belongs with the view rather than here.

A test should pin down the end state of each jump: idx, choice_Tdep and both enable parameters for a list of several entries, starting from the middle and from either end. It should repeat this for one entry, where both enables end up false, and for none, where nothing changes. It is also worth stepping once after a jump, for instance Prev after Last with five entries, to check that idx becomes "#3" and Next is enabled again. Finally, the load and plain stepping cases should give the same four values as before, since they now pass through the shared selection.

@@ -4,8 +4,9 @@
  * a CxvPropertyDeclaration whose data path is keyed by two parameters: idx is a "#n" position
  * among the children of @main.Estimate.Output.TEMP, and choice_Tdep is the id of that entry's
  * first child. On the initial update, OnUpdateData points both at the first entry. The Prev and
- * Next commands move idx by one, re-derive choice_Tdep, and toggle the cmdPrev_Enable and
- * cmdNext_Enable parameters at the list ends.
+ * Next commands move idx by one, and the First and Last commands move it to either end of the
+ * list. All four re-derive choice_Tdep and toggle the cmdPrev_Enable and cmdNext_Enable
+ * parameters at the list ends.
  */
 using System;
 using BelneLia.LanroVex.MMControls;
@@ -44,6 +45,46 @@
                                                                                                                             }
                                                                                                                       });
         /// <summary>
+        /// Backing field for the lazily created First command; it is null until the first read of
+        /// cmdFirst_Command.
+        /// </summary>
+        private System.Windows.Input.ICommand _cmdFirst_Command;
+        
+        /// <summary>
+        /// Jumps to the first TEMP entry. A First button can bind its enabled state to
+        /// cmdPrev_Enable, because both are useful at the same positions.
+        /// </summary>
+        public System.Windows.Input.ICommand cmdFirst_Command
+        {
+            get
+            {
+                if(this._cmdFirst_Command == null)
+                    this._cmdFirst_Command = new CxvDelegateCommand<object>(this.cmdFirst_CommandExecute) ;
+                return this._cmdFirst_Command;
+            }
+        }
+        
+        /// <summary>
+        /// Backing field for the lazily created Last command; it is null until the first read of
+        /// cmdLast_Command.
+        /// </summary>
+        private System.Windows.Input.ICommand _cmdLast_Command;
+        
+        /// <summary>
+        /// Jumps to the last TEMP entry. A Last button can bind its enabled state to
+        /// cmdNext_Enable, because both are useful at the same positions.
+        /// </summary>
+        public System.Windows.Input.ICommand cmdLast_Command
+        {
+            get
+            {
+                if(this._cmdLast_Command == null)
+                    this._cmdLast_Command = new CxvDelegateCommand<object>(this.cmdLast_CommandExecute) ;
+                return this._cmdLast_Command;
+            }
+        }
+        
+        /// <summary>
         /// Stays null until cmdPrev_Command is first read; after that the same command instance is
         /// returned on every read.
         /// </summary>
@@ -85,7 +126,8 @@
         /// <summary>
         /// Holds the Prev button's enabled state as a parameter. OnUpdateData sets it false on the
         /// first entry, a Next step sets it true, and a Prev step that lands on position 0 sets it
-        /// false.
+        /// false. A First jump sets it false, and a Last jump sets it true only when there are at
+        /// least two TEMP entries.
         /// </summary>
         public static readonly CxvPropertyDeclaration cmdPrev_Enable_Property = CxvPropertyDeclaration.Register("cmdPrev_Enable", typeof(MMPropEsti_Cmp_Tdep_ViewModel), new CxvParameterProperty()                                                                                           
                                                                                                                {
@@ -94,7 +136,8 @@
         /// <summary>
         /// Holds the Next button's enabled state. OnUpdateData sets it true only when there are at
         /// least two TEMP entries, a Prev step sets it true, and a Next step that lands on the last
-        /// position sets it false.
+        /// position sets it false. A Last jump sets it false, and a First jump sets it true only
+        /// when there are at least two TEMP entries.
         /// </summary>
         public static readonly CxvPropertyDeclaration cmdNext_Enable_Property = CxvPropertyDeclaration.Register("cmdNext_Enable", typeof(MMPropEsti_Cmp_Tdep_ViewModel), new CxvParameterProperty()                                                                                           
                                                                                                                {
@@ -191,11 +234,10 @@
                 // command before idx is changed.
                 var idx = Convert.ToInt32(idxValue);
                 idx--;
-                ResolveUpdateParameter("idx", "#" + idx);
-                 // The lookup builds its path from the local idx, so choice_Tdep names the first
-                 // child of the entry just selected. Next is enabled because stepping back always
-                 // leaves the entry just left after the new position.
-                 ResolveUpdateParameter("choice_Tdep", ExpandDataPathAndGet("@main.Estimate.Output.TEMP.#" + idx + ".#0", "id"));ResolveUpdateParameter("cmdNext_Enable", true);
+                SelectTempEntry(idx);
+                // Next is enabled because stepping back always leaves the entry just left after the
+                // new position.
+                ResolveUpdateParameter("cmdNext_Enable", true);
                 // Only reaching position 0 disables Prev; at any other position Prev keeps its
                 // current value.
                 if(idx == 0) ResolveUpdateParameter("cmdPrev_Enable", false);
@@ -228,8 +270,8 @@
                 if(idxValue.StartsWith("#")) idxValue = idxValue.Substring(1);
                 var idx = Convert.ToInt32(idxValue);
                 idx++;
-                ResolveUpdateParameter("idx", "#" + idx);
-                 ResolveUpdateParameter("choice_Tdep", ExpandDataPathAndGet("@main.Estimate.Output.TEMP.#" + idx + ".#0", "id"));ResolveUpdateParameter("cmdPrev_Enable", true);
+                SelectTempEntry(idx);
+                ResolveUpdateParameter("cmdPrev_Enable", true);
                 // Positions start at #0, so the last entry sits at count - 1. At any earlier
                 // position Next keeps its current value.
                 if(idx == (count - 1)) ResolveUpdateParameter("cmdNext_Enable", false);
@@ -237,6 +279,60 @@
             catch { }
         }              
         /// <summary>
+        /// Jumps to the first TEMP entry from any position. With count 4 and idx "#2", idx becomes
+        /// "#0", choice_Tdep takes the id of TEMP.#0.#0, Prev is disabled and Next is enabled.
+        /// </summary>
+        private void cmdFirst_CommandExecute(object parameter)
+        {
+            // As in the step handlers, any exception ends the command silently.
+            try
+            {
+                var count = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Output.TEMP", "child_count"));
+                
+                if (count == null || count < 1)
+                {
+                    return; // without an entry there is nothing to jump to
+                }
+                SelectTempEntry(0);
+                ResolveUpdateParameter("cmdPrev_Enable", false);
+                // A single entry is also the last one, so Next needs a second entry to step to.
+                ResolveUpdateParameter("cmdNext_Enable", count > 1);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Jumps to the last TEMP entry from any position. With count 4 and idx "#1", idx becomes
+        /// "#3", choice_Tdep takes the id of TEMP.#3.#0, Next is disabled and Prev is enabled.
+        /// </summary>
+        private void cmdLast_CommandExecute(object parameter)
+        {
+            try
+            {
+                var count = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Output.TEMP", "child_count"));
+                
+                if (count == null || count < 1)
+                {
+                    return; // without an entry there is nothing to jump to
+                }
+                // Positions start at #0, so the last entry sits at count - 1.
+                SelectTempEntry((int)count - 1);
+                ResolveUpdateParameter("cmdNext_Enable", false);
+                // A single entry is also the first one, so Prev needs a second entry to step to.
+                ResolveUpdateParameter("cmdPrev_Enable", count > 1);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Points idx and choice_Tdep at the TEMP entry at the given zero-based position. The lookup
+        /// builds its path from that position, so choice_Tdep always names the first child of the
+        /// entry just selected. The enable parameters are left to the caller.
+        /// </summary>
+        private void SelectTempEntry(int idx)
+        {
+            ResolveUpdateParameter("idx", "#" + idx);
+            ResolveUpdateParameter("choice_Tdep", ExpandDataPathAndGet("@main.Estimate.Output.TEMP.#" + idx + ".#0", "id"));
+        }
+        /// <summary>
         /// Calls base.OnUpdateData first, then only on the initial update selects the first TEMP
         /// entry and sets both buttons. With count 1, idx becomes "#0", choice_Tdep gets the id of
         /// TEMP.#0.#0, and Prev and Next are both disabled; with count 4, Next is enabled instead.
@@ -255,11 +351,9 @@
                 {
                     return; // if there are no child nodes that exist, we can't go on
                 }
-                // Stores idx as the string "#0", the same "#n" form that the navigation handlers
-                // parse and write.
-                ResolveUpdateParameter("idx", "#0");
-                var idx = 0;
-                 ResolveUpdateParameter("choice_Tdep", ExpandDataPathAndGet("@main.Estimate.Output.TEMP.#" + idx + ".#0", "id"));ResolveUpdateParameter("cmdPrev_Enable", false);
+                // Stores idx as the string "#0", the same "#n" form that the step handlers parse.
+                SelectTempEntry(0);
+                ResolveUpdateParameter("cmdPrev_Enable", false);
                 // Next is enabled only when a second entry exists to step to.
                 if(count > 1)
                     ResolveUpdateParameter("cmdNext_Enable", true);
